Every stamp lands perfectly upright, whether it hits the document or misses onto the stamp layer, so stamped papers look mechanical rather than hand-stamped. Designers want an optional, adjustable random tilt for placed stamps. With it left unset, stamps must stay upright as they are today.

When a primary press happens while the stamper is held, `SpawnRealStampAndEndRound` instantiates `stampPrefab`. On a hit it is parented to the document's RectTransform, and on a miss it goes under `stampLayer`. In both branches it sets `stampRT.localRotation = Quaternion.identity`. Every stamp is therefore axis-aligned. The only place to change that is the two rotation assignments, because nothing else in the class touches the stamp's orientation.

I want one Inspector field, `maxStampTilt`, given in degrees and clamped with a `Range` to 0–45. I also want a small helper that turns it into a Z-axis rotation drawn with `Random.Range(-maxStampTilt, maxStampTilt)`. Both branches call the helper, so hits and misses behave the same. I considered rotating the stamp prefab itself, but that would give every stamp the same fixed angle, not a varied one. Tilting only around Z keeps the stamp flat in the UI plane. Since the hit stamp is parented to the document, its local rotation is relative to the paper, so it keeps its tilt while the paper slides away. `Random` resolves to `UnityEngine.Random` here, because the file has no `using System;`, so no new import is needed.

The default must be 0, and the helper returns `Quaternion.identity` outright when the value is zero or less. That matters because the scene-building code sets up `CursorCanvas` field by field and never sets this field. Existing setups must keep producing upright stamps exactly as now. For example, with `maxStampTilt` at 0, a hit on the document gives rotation identity both before and after the change. With `maxStampTilt` at 12, a hit gives a local Z rotation somewhere between −12° and 12°, where today it would be 0°. A miss onto `stampLayer` behaves the same way.

A test should pin down two things. A zero tilt yields exactly identity in both branches. A positive tilt yields a Z angle within ±maxStampTilt, with X and Y left at zero. Position and scale handling stay as they are.

@@ -28,6 +28,9 @@
     [Space(10)]
     public GameObject stampPrefab;
     public AudioSource stampSound;
+    [Tooltip("Largest random tilt, in degrees either way, given to each placed stamp. 0 keeps stamps upright.")]
+    [Range(0f, 45f)]
+    public float maxStampTilt = 0f;
 
     public Vector2 hotspot = Vector2.zero;
 
@@ -142,7 +145,7 @@
             if (stampInstance.TryGetComponent(out stampRT))
             {
                 stampRT.anchoredPosition = localOnDoc;
-                stampRT.localRotation = Quaternion.identity;
+                stampRT.localRotation = RandomStampTilt();
                 stampRT.localScale = Vector3.one;
             }
 
@@ -166,10 +169,18 @@
             if (stampInstance.TryGetComponent(out stampRT))
             {
                 stampRT.anchoredPosition = localOnCanvas;
-                stampRT.localRotation = Quaternion.identity;
+                stampRT.localRotation = RandomStampTilt();
                 stampRT.localScale = Vector3.one;
             }
         }
+    }
+
+    Quaternion RandomStampTilt()
+    {
+        // Rotates only around Z so the stamp stays flat in the UI plane; zero keeps it upright.
+        if (maxStampTilt <= 0f)
+            return Quaternion.identity;
+        return Quaternion.Euler(0f, 0f, Random.Range(-maxStampTilt, maxStampTilt));
     }
 
     IEnumerator InvokeEndRoundDelayed(float delay)
